Every portfolio data update repositions the filter holders and the close and search buttons, even when their layout is the same as before. Updates can arrive continuously, so this is wasted engine work. Holders should move only when their arrangement changes, with visibility and placement unchanged.

The "Pf" callback hands every incoming message to UpdateData, which probably runs both layout methods each time. UpdateFilterButtonPositions starts placing holders straight away, whatever the previous call did. UpdateBottomRightButtons writes localPosition for each visible button. Each write goes through a Transform lookup and an engine call, yet the result depends only on a few booleans that rarely change, while the messages themselves may be frequent.

I want each method to remember the arrangement it last applied and skip the moves when it matches. Comparing the current localPosition with the target would still need the Transform lookups, so remembering the inputs is cheaper. For the filters I use a nullable bool, so the first call always places them whichever way isViewer goes. For the bottom-right buttons two plain bools starting at false are enough: with neither button visible there is nothing to place.

I keep the SetActive calls unconditional. Other code may toggle those objects, since switches can be activated elsewhere, and a skipped call could leave a button wrongly shown. Only the positions are remembered, which assumes nothing else moves these holders; that still has to be checked against any animation on them. The slot rule also stays: i advances only for visible buttons, so any change in either flag must redo the placement, and comparing both flags covers that.

Take two successive updates with closeON and searchON both true. Today each one writes slot 0 to closeHolder and slot 1 to searchHolder, four writes in all; with the remembered flags the first does both writes and the second does none. If searchON then goes false and later true, the flags differ both times and the placement runs again, giving search slot 1 as before. A test should pin down the positions after viewer, non-viewer and viewer again, the slots for each visibility combination, and that a holder moved by hand stays put when an identical update follows.

@@ -81,6 +81,16 @@
 		/// </summary>
 		private Vector3[] bottomRightPositions;
 
+		/// <summary>
+		/// Viewer flag the filter holders were last placed for; null until they are first placed.
+		/// </summary>
+		private bool? placedForViewer;
+		/// <summary>
+		/// Visibility of the close and search buttons when their slots were last assigned.
+		/// </summary>
+		private bool placedClose;
+		private bool placedSearch;
+
 		[Header("Variables")]
 		[SerializeField] private Color hoverColor = new Color(0.2f, 0.2f, 0.2f);
 		[SerializeField] private Color grabColor = new Color(0, 43/255f, 1);
@@ -574,6 +584,10 @@
 
 		private void UpdateFilterButtonPositions(bool isViewer)
 		{
+			// Runs on every data update, so the holders are moved only when the layout changes.
+			if (placedForViewer == isViewer) return;
+			placedForViewer = isViewer;
+
 			// For viewers, collections moves into the spaces slot and spaces into the objects
 			// slot, filling the gap left by the hidden objects filter.
 			if (isViewer)
@@ -595,14 +609,20 @@
 			bool closeON = switchesOpen && !isHomeSpace;
 			bool searchON = switchesOpen && searchSwitchVisible;
 			bool audioON = switchesOpen;
+			closeHolder.SetActive(closeON);
+			searchHolder.SetActive(searchON);
+			audioSettingsHolder.SetActive(false);
+
+			// The slots depend only on which buttons are visible.
+			if (placedClose == closeON && placedSearch == searchON) return;
+			placedClose = closeON;
+			placedSearch = searchON;
+
 			// i advances only for visible buttons: with close hidden and search shown, search
 			// takes slot 0.
 			int i = 0;
-			closeHolder.SetActive(closeON);
 			if (closeON) closeHolder.transform.localPosition = bottomRightPositions[i++];
-			searchHolder.SetActive(searchON);
 			if (searchON) searchHolder.transform.localPosition = bottomRightPositions[i++];
-			audioSettingsHolder.SetActive(false);
 		}
 
 
